The UTF-8 round-trip test writes non-ASCII text through six setters but reads it back through only one getter, RT_getClientListName. A decoding fault in the wireless, guest or repeater getters would go unnoticed. Every getter that pairs with one of these setters should be checked for the same text.

Today Utf8Text_ReachesTheRouterAndComesBack sends the value "{\"ssid\":\"Café Wi-Fi 網路 😀\"}" through six setters and confirms that each stored key holds it. It then reads it back through a single getter, RT_getClientListName, and compares the result with json. That checks the write path six times and the read path once. Four of the six keys have getters that the other tests already call: RT_getWirelessConfig, RT_getGuestWireless(0, 1, …), RT_getClientListName and RT_getRepeaterConfig. Each of them probably decodes its own reply buffer, so a getter that decodes the bytes as ASCII or ANSI instead of UTF-8 would pass this test. For example, RT_getWirelessConfig could return "Caf?" or mojibake in place of "Café", and nothing here reads that key back.

I want the test to read back every key that has a matching getter. The file already has the Getter delegate and the name-to-getter dictionary pattern from GrowAndRetry_ReadsRepliesLongerThanTheFirstBuffer. Reusing it keeps the style consistent. Assert.True with the getter name as the message also says which getter mangled the text. A string of separate Assert.Equal calls would work too, but a failure would not name the getter, and it would repeat the same two lines four times.

RT_setOperationMode and RT_setClientListFamilyGroup have no getter anywhere in this file. I leave their read path alone and do not guess at method names. Their write side is still covered by the key check above. Each loop pass starts with back set to null, so one getter's result cannot carry over into the next comparison. RT_getGuestWireless takes the same 0, 1 arguments as the setter, so it reads the slot that was written. The file header promises that non-ASCII text survives the round trip, and that sentence should now say the text is read back through every paired getter.

For the stored value above, the present test passes even if RT_getRepeaterConfig returns the text with the emoji broken into two replacement characters. With the loop in place, the "RT_getRepeaterConfig" pass fails on json == back and names that getter in the message.

@@ -3,7 +3,8 @@
  * both the return code and the text or struct that comes back. The tests cover several rules.
  * Replies longer than a first buffer come back whole. Replies just over a buffer survive the
  * single 1.5x retry. Empty input is refused before anything is written. Non-ASCII text survives
- * the round trip. Refusals map to fixed negative codes. Array fields of records such as AP lists
+ * the round trip and is read back through every getter that pairs with a setter. Refusals map to
+ * fixed negative codes. Array fields of records such as AP lists
  * and WEP keys land at their offsets.
  */
 using System;
@@ -151,10 +152,21 @@
             foreach (string key in new[] { "DUT_RT_WirelessConfig", "DUT_RT_GuestWireless", "DUT_RT_ClientListName",
                                            "DUT_RT_RepeaterConfig", "DUT_RT_OperationMode", "DUT_RT_ClientListFamilyGroup" })
                 Assert.True(json == router[key], key);
-            string back = null;
-            // Reading back through a getter checks the return path as well as the write.
-            Assert.Equal(0, dut.RT_getClientListName(ref back));
-            Assert.Equal(json, back);
+            // Reading back through the getters checks the return path as well as the write. Every
+            // key that has a getter is read, since each getter decodes its own reply.
+            var getters = new Dictionary<string, Getter>
+            {
+                ["RT_getWirelessConfig"] = (DUTUtil d, ref string j) => d.RT_getWirelessConfig(ref j),
+                ["RT_getGuestWireless"] = (DUTUtil d, ref string j) => d.RT_getGuestWireless(0, 1, ref j),
+                ["RT_getClientListName"] = (DUTUtil d, ref string j) => d.RT_getClientListName(ref j),
+                ["RT_getRepeaterConfig"] = (DUTUtil d, ref string j) => d.RT_getRepeaterConfig(ref j),
+            };
+            foreach (var (name, get) in getters)
+            {
+                string back = null;
+                Assert.True(0 == get(dut, ref back), name);
+                Assert.True(json == back, name);
+            }
         }
 
         [Fact]
